Setting the members of a battle team's position bonus behaves differently depending on what the caller hands over. An array with more than five entries is accepted and the extras are ignored, but a list with a real sixth member fails with an index error and leaves the team without its bonus. The rules for filling slots and deciding on the bonus are also written out three times, which is how they drifted apart. Every form should treat extra entries alike, using the first five, and the rules should be kept together. Results for teams of up to five must stay as they are.

BattleTeamAbility takes its members through three working forms of SetMembers: a list of ActorData, a list of Actor and an array of ActorData. Each one clears the old state, returns on a null argument, copies scripts into actors slot by slot, asks IsFullMembers whether the team is complete, and only then calls SetFullMemberBonusAbility. The sequence is the same everywhere, but it is spelled out in full each time.

The copies do not agree on length. The array form reads actors.Length into actorMax and breaks out of its loop once the index reaches it, and its summary says that entries past the fifth are ignored. The two list forms loop up to actorList.Count with no such limit. Nothing in their summaries warns of it, so a caller who knows the array form has every reason to expect the same of a list.

Take a list of six ActorData, all with scripts. Under the present lines the loop fills slots 0 to 4 and then, at i equal to 5, assigns actors[5], which lies beyond the array and throws an IndexOutOfRangeException. The full-team check comes after the loop, so it is never reached: five valid scripts are sitting in actors, yet no bonus is looked up. The same six members in an array stop at index 5 and go on to the bonus. With the new lines the list stops there too, and both forms give the bonus of the first five.

The failure depends on what the sixth entry is, which makes it harder to notice. In the ActorData list a null sixth entry, or one with no actorScript, is skipped by the condition and does no harm. In the Actor list only a null entry is skipped; a sixth Actor whose actorScript is null still reaches the assignment and throws. After the change none of these entries is looked at, because the loop ends before them.

The smallest repair is to put the array form's break into both list loops. That cures the symptom but leaves three copies of the same rules, and the missing limit is exactly what such copies produce over time. I prefer to write the ActorData rules once, since the list and the array of ActorData already apply an identical condition to each entry and differ only in the limit and in how they report their length.

Both a List of ActorData and an ActorData array can be passed as an IList of ActorData, and System.Collections.Generic is already what supplies List here, so one private method can serve both without copying the members into a temporary collection. The two public forms stay as they are in signature and simply hand their argument on. Keeping them matters because BattleTeam calls SetMembers with a variable named actorArray, and BattleStage holds one ability object for the player and one for the enemy; overload resolution for such calls must not shift.

Replacing the public pair with a single public IList form would be shorter still, but it would change the set of overloads that calls bind to, for no gain to the caller. A private method with its own name avoids that question. It also cannot be confused with the Actor form or with the BattlePosition form, which only clears.

The Actor list is the one I leave with its own loop. Its element type is different, and its rule is slightly different as well: a non-null actor has its actorScript copied directly, even when that is null. Going through a generic method or a delegate would cost more than the few lines it saves. There is also the comparison with null to consider: Actor is probably a scene object, and if its type defines its own equality, a generic comparison would bypass that. Keeping null != actorList[i] on the concrete type keeps whatever meaning it has now.

For that loop I add the bound to the condition, so it runs while i is below both actorCnt and actors.Length. Using actors.Length rather than a literal 5 ties the limit to the array being written, which is the thing that can overflow. The shared ActorData loop uses the same condition, which also makes the separate break of the array form unnecessary.

The full-team check is the other repeated piece. All three forms guard the call to SetFullMemberBonusAbility with the same four lines, and the method itself relies on a comment saying that it runs only after IsFullMembers. A precondition held only by a comment is fragile, because it dereferences actors[i].ClassType for every slot and one forgotten guard would mean a null reference. I move the guard to the top of the method, so each path can call it unconditionally and the requirement is enforced where it is needed.

With that move the comment in the method becomes false and has to be reworded: it is no longer the caller that guarantees non-null entries but the check just above. The summary should also say that a team with an empty slot gets nothing. The summaries of the two list forms need to state that entries past the fifth are ignored, as the array form's already does, since that is now part of what they promise.

For teams of up to five nothing should move. A list of four members fills slots 0 to 3, leaves slot 4 null, and IsFullMembers turns it away, now from inside SetFullMemberBonusAbility rather than before it; the slots stay as Clear left them. Five members of whom three are melee still give meleeCnt 3 and look for the row with MeleeCount 3 and RangeCount 2, since the counting and the lookup are untouched. A null argument still clears first and then returns, and an empty list ends up cleared as well.

One consequence deserves a conscious decision: a list with too many members now passes silently where it used to throw. If some caller builds such a list by mistake, the exception would have pointed at it. I accept that, because the array form has already settled the policy and documents it, and two answers to the same question in one class are worse than either. No caller can sensibly depend on the exception, which also prevents the bonus from being worked out.

Tests should pin the agreement between the forms. Six scripted members passed as a list and as an array should give equal results from GetAbility for every slot, and those should equal what the first five alone give. The Actor list needs its own case, with a sixth actor whose actorScript is null, since that is where it used to differ from the ActorData list. A case with a gap at slot 2 and six entries in total should give no bonus, showing that the sixth member does not slide into the empty place. Finally, setting a full team and then a team of four on the same object should leave no trace of the earlier bonus.

@@ -76,10 +76,19 @@
 
     /// <summary>
     /// Slot i of the list fills slot i of the team; entries that are null or have no script stay
-    /// empty.
+    /// empty, and entries past the fifth are ignored.
     /// </summary>
     public void                                 SetMembers(List<ActorData> actorList)
     {
+        SetActorDataMembers(actorList);
+    }
+
+    /// <summary>
+    /// A non-null actor is copied directly, so a null actorScript still leaves that slot null.
+    /// Entries past the fifth are ignored.
+    /// </summary>
+    public void                                 SetMembers(List<Actor> actorList)
+    {
         Clear();
 
         if(null == actorList)
@@ -88,92 +97,57 @@
         }
 
         int actorCnt = actorList.Count;
-        for(int i = 0; i < actorCnt; ++i)
-        {
-            if((null != actorList[i]) && (null != actorList[i].actorScript))
+        for(int i = 0; (i < actorCnt) && (i < actors.Length); ++i)
+        {
+            if(null != actorList[i])
             {
                 actors[i] = actorList[i].actorScript;
             }
         }
 
-        if(false == IsFullMembers())
+        SetFullMemberBonusAbility();
+    }
+
+    /// <summary>
+    /// Entries past the fifth are ignored.
+    /// </summary>
+    public void                                 SetMembers(ActorData[] _actor_array)
+    {
+        SetActorDataMembers(_actor_array);
+    }
+
+    /// <summary>
+    /// Ends with all slots empty and no bonus, exactly as Clear leaves them.
+    /// </summary>
+    public void                                 SetMembers(BattlePosition battlePosition)
+    {
+        Clear();
+    }
+
+    /// <summary>
+    /// Shared by the ActorData overloads, since a list and an array of members follow the same
+    /// rules: entry i goes to slot i, an entry that is null or has no script leaves its slot
+    /// empty, and entries past the last slot are ignored.
+    /// </summary>
+    void                                        SetActorDataMembers(IList<ActorData> members)
+    {
+        Clear();
+
+        if(null == members)
         {
             return;
         }
 
+        int memberCnt = members.Count;
+        for(int i = 0; (i < memberCnt) && (i < actors.Length); ++i)
+        {
+            if((null != members[i]) && (null != members[i].actorScript))
+            {
+                actors[i] = members[i].actorScript;
+            }
+        }
+
         SetFullMemberBonusAbility();
-    }
-
-    /// <summary>
-    /// A non-null actor is copied directly, so a null actorScript still leaves that slot null.
-    /// </summary>
-    public void                                 SetMembers(List<Actor> actorList)
-    {
-        Clear();
-
-        if(null == actorList)
-        {
-            return;
-        }
-
-        int actorCnt = actorList.Count;
-        for(int i = 0; i < actorCnt; ++i)
-        {
-            if(null != actorList[i])
-            {
-                actors[i] = actorList[i].actorScript;
-            }
-        }
-
-        if(false == IsFullMembers())
-        {
-            return;
-        }
-
-        SetFullMemberBonusAbility();
-    }
-
-    /// <summary>
-    /// Entries past the fifth are ignored.
-    /// </summary>
-    public void                                 SetMembers(ActorData[] _actor_array)
-    {
-        Clear();
-
-        if(null == _actor_array)
-        {
-            return;
-        }
-
-        int actorMax = actors.Length;
-        int actorCnt = _actor_array.Length;
-        for(int i = 0; i < actorCnt; ++i)
-        {
-            if(actorMax <= i)
-            {
-                break;
-            }
-
-            if((null != _actor_array[i]) && (null != _actor_array[i].actorScript))
-            {
-                actors[i] = _actor_array[i].actorScript;
-            }
-        }
-
-        if(false == IsFullMembers())
-        {
-            return;
-        }
-
-        SetFullMemberBonusAbility();
-    }
-
-    /// <summary>
-    /// Ends with all slots empty and no bonus, exactly as Clear leaves them.
-    /// </summary>
-    public void                                 SetMembers(BattlePosition battlePosition)
-    {
-        Clear();
     }
 
     /// <summary>
@@ -193,11 +167,17 @@
 
     /// <summary>
     /// The bonus row is the one whose melee and range counts match the full team's; each of its
-    /// five slots gives the ability of the same team position.
+    /// five slots gives the ability of the same team position. A team with an empty slot gets
+    /// nothing.
     /// </summary>
     void                                        SetFullMemberBonusAbility()
     {
-        // Runs only after IsFullMembers, so every actors entry is non-null here. Example: three
+        if(false == IsFullMembers())
+        {
+            return;
+        }
+
+        // The check above makes every actors entry non-null from here on. Example: three
         // melee heroes out of five give meleeCnt 3, and the row with MeleeCount 3 and RangeCount 2
         // is used.
         int meleeCnt = 0;
